When several measurement facades share one computation, each acquisition source is reached through the proxy of one facade, and that choice goes stale. If that facade lets the source go while others still use it, the source stays tied to the departed facade's proxy. Setting up one facade also redirects sources it never added, and a facade can release a use that belongs to another. A source should always go through the proxy of a facade still using it, whenever one of them has a proxy. The only user's source should behave as it does today.

The shared implementation keeps two pieces of knowledge about a source: how many times it has been added, in m_sourceUsers, and which proxy it is reached through, in m_proxies. The count is an int, so it says that two facades use a source but not which two. Nothing ties the stored proxy back to the facade that brought it. Every problem in the task follows from that missing link, so what I need to change is what is remembered, more than how it is counted.

The clearest case is a facade letting go. Take facades A and B with proxies PA and PB, both adding source S. A's add moves the count from 0 to 1 and stores PA; B's add moves it to 2 and leaves PA alone. When A removes S, the count is above 1, so it drops to 1 and the method does nothing else. B is now the only user, yet S is still mapped to PA, and it stays so until B happens to call Request_Setup with a proxy.

That matters because the proxy is more than a route to the source. The comment on Request_Setup says each facade's proxy holds the settings the implementation asks for. A computation serving only B would therefore go on asking A's proxy for settings, although A has given the source up. B has done nothing wrong and has no sign that anything is off.

Request_Setup has the opposite fault: it is too generous. It loops over every key in m_sourceUsers and points each one at the calling facade's proxy. If A alone uses S and B alone uses T, a setup by B maps both S and T to PB. When B later removes T, S remains on PB. B never added S, so no removal of S by B is due that could put this right. Handing a proxy on at removal only works if setup respects who uses what.

The third gap is in Request_RemoveSource, which receives the facade but never looks at it. If only A has added S and B asks to remove it, the count is 1, so both the entry and the proxy disappear under A. With the users known by name, such a request can simply be ignored, the way a source nobody added is ignored now.

I considered keeping the int and adding a second dictionary from source to supplying facade. That would tell me when the supplier leaves, but not who is left to take over, so I would still need the list of users. I also considered looping over all active facades and taking any proxy I find. That ignores whether the facade uses the source at all, which is the very mistake setup makes today. One small record per source, holding its users and its supplier, answers both questions.

The list holds one entry per add, not one per distinct facade. The present count goes up on every call, so a facade that adds the same source twice has to remove it twice before the source goes away. I keep that balance. It also means a supplier that removes only one of its two uses is still a user, so the proxy must not move yet; the hand-over therefore also checks that the facade no longer appears in the list.

When the supplier really leaves, I walk the remaining users from the most recent backwards and take the first one that has a proxy. Nothing in these methods records who called setup last, so any order is a choice; the latest arrival seems the closest to the current habit of letting the most recent setup win. With A and B as above, the list goes from A, B to just B, the supplier is cleared, B is tried, and S ends up on PB straight away.

A facade can have no proxy, which the null check in Request_Setup already allows for. If none of the remaining users has one, I leave the old mapping in place and keep the supplier empty, in line with setup leaving the mapping alone on a null proxy. The empty supplier then matters on the next add: a newcomer with a proxy supplies it at once, so the source is not stuck with what the departed facade left behind.

The same rule improves the first add. Today, if A adds S while its SourceProxy is null, null is stored, and B's later add leaves it null because the count is already 1. With an empty supplier, B's add fills in PB. I still write the entry on the very first add even when the proxy is null, because that is what happens now and other code may expect the source to be present in m_proxies.

Locking deserves a look as well. The count is read and written outside any lock when sources are added or removed, while setup enumerates it inside the lock on m_proxies. An add on another thread during that enumeration could break the loop. Since users and proxy now have to agree with each other, I put both under the m_proxies lock in all three methods. SourceProxy is already read under that lock today, so this introduces no new nesting there.

I do not run Setup from the removal path. Letting a source go does not trigger a setup today, and a facade that is leaving is a poor moment to start one. The mapping is corrected at once, and the next setup proceeds as before. Whether a derived measurement such as GPDigitalDemodMeasurement keeps settings it read earlier from the old proxy still has to be checked, but that would be a matter for its own setup.

For callers the signatures stay as they are, and a single facade using its own source sees the same result as before. The visible differences are the moved proxy, the narrower setup and the ignored foreign removal. MeasurementFacade passes itself when it adds a source, which is what the bookkeeping relies on. It still has to be checked that no facade counts on setup alone to claim a source it never added. The field is private, so only code in this class could depend on its value being a number.

Tests should pin down the hand-over first: A and B add S, A removes it, and the mapping is PB; then B removes it and the entry is gone. Next, a setup by B must leave a source used only by A on PA, while a source both use moves to PB. A removal by a facade that never added the source must change nothing, a double add must need two removals, and a first add without a proxy must be completed by a second facade that has one.

@@ -2,8 +2,9 @@
  * Runs one computation for several MeasurementFacade objects. A facade first becomes pending
  * (PendingAddFacade), then active (AddFacade), and leaves through RemoveFacade; the lock on
  * m_facades guards both lists. Facades call the Request_ methods, and most of them just forward to
- * the inherited measurement members. Sources are counted per facade in m_sourceUsers, and
- * m_proxies maps each source to a facade's proxy. Request_ProcessRecord and
+ * the inherited measurement members. m_sourceUsers keeps the facades using each source, and
+ * m_proxies the proxy it is reached through, which is passed on to another user when the facade
+ * that brought it lets the source go. Request_ProcessRecord and
  * Request_ProcessRecordSet run the shared processing once per record or record set, remember which
  * facades took the result, and then hand control to the asking facade's callback.
  */
@@ -21,6 +22,21 @@
     public abstract partial class MeasurementImplementation : MeasurementBase
     {
         /// <summary>
+        /// The facades using one source, and the one whose proxy the source is reached through.
+        /// </summary>
+        private class SourceUsers
+        {
+            /// <summary>
+            /// One entry for each time a facade added the source, in the order they came.
+            /// </summary>
+            public readonly List<MeasurementFacade> Facades = new List<MeasurementFacade>();
+            /// <summary>
+            /// Null while no facade using the source has supplied its proxy.
+            /// </summary>
+            public MeasurementFacade Supplier;
+        }
+
+        /// <summary>
         /// Active facades; locking this list also guards m_pendingFacades.
         /// </summary>
         protected List<MeasurementFacade> m_facades = new List<MeasurementFacade>();
@@ -30,9 +46,10 @@
         /// </summary>
         private List<MeasurementFacade> m_pendingFacades = new List<MeasurementFacade>();
         /// <summary>
-        /// Number of facades using each source; an entry is removed rather than left at zero.
-        /// </summary>
-        private Dictionary<IAcquisitionSourceInternal, int> m_sourceUsers = new Dictionary<IAcquisitionSourceInternal, int>();
+        /// The facades using each source; an entry is removed rather than left empty. Locking
+        /// m_proxies also guards this dictionary.
+        /// </summary>
+        private Dictionary<IAcquisitionSourceInternal, SourceUsers> m_sourceUsers = new Dictionary<IAcquisitionSourceInternal, SourceUsers>();
         private bool m_initialized;
         /// <summary>
         /// The last record processed and the facades that have already taken its result; together
@@ -137,36 +154,59 @@
         /// <summary>The source is added once, by the first facade using it.</summary>
         public void Request_AddSource(MeasurementFacade facade, IAcquisitionSourceInternal source, ISourceSettings settings)
         {
-            int users;
-            // A source not seen before leaves users at 0. For example, the first facade moves the
-            // count from 0 to 1 and sets the proxy, and a second facade moves it from 1 to 2 and
-            // leaves the proxy unchanged.
-            m_sourceUsers.TryGetValue(source, out users);
-            m_sourceUsers[source] = users + 1;
-            if (users == 0)
-            {
-                // The implementation reaches the source through the proxy of the facade bringing it.
-                lock (m_proxies) m_proxies[source] = facade.SourceProxy;
+            lock (m_proxies)
+            {
+                SourceUsers users;
+                if (!m_sourceUsers.TryGetValue(source, out users))
+                {
+                    users = new SourceUsers();
+                    m_sourceUsers[source] = users;
+                    // The source gets its entry now, even if this facade has no proxy yet.
+                    m_proxies[source] = facade.SourceProxy;
+                }
+                users.Facades.Add(facade);
+                // For example, the first facade supplies its proxy and a second one leaves it
+                // unchanged; if the first had none, the second one supplies its own.
+                if (users.Supplier == null) SupplyProxy(source, users, facade);
             }
         }
 
         /// <summary>The source is removed when the last facade using it lets go.</summary>
         public void Request_RemoveSource(MeasurementFacade facade, IAcquisitionSourceInternal source)
         {
-            int users;
-            if (m_sourceUsers.TryGetValue(source, out users))
-            {
-                // For example, a count of 2 drops to 1, while a count of 1 removes both the entry
-                // and the proxy; a source never added is ignored.
-                if (users > 1)
-                {
-                    m_sourceUsers[source] = users - 1;
-                }
-                else
+            lock (m_proxies)
+            {
+                SourceUsers users;
+                // A facade can only let go of what it added itself; anything else is ignored.
+                if (!m_sourceUsers.TryGetValue(source, out users) || !users.Facades.Remove(facade)) return;
+                if (users.Facades.Count == 0)
                 {
                     m_sourceUsers.Remove(source);
-                    lock (m_proxies) m_proxies.Remove(source);
-                }
+                    m_proxies.Remove(source);
+                }
+                else if (users.Supplier == facade && !users.Facades.Contains(facade))
+                {
+                    // The supplier is gone: the latest remaining user with a proxy takes over. If
+                    // none has one, the mapping stays until a user brings a proxy.
+                    users.Supplier = null;
+                    for (int i = users.Facades.Count - 1; i >= 0 && users.Supplier == null; i--)
+                    {
+                        SupplyProxy(source, users, users.Facades[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the source at the facade's proxy, unless the facade has none. The caller holds
+        /// the lock on m_proxies.
+        /// </summary>
+        private void SupplyProxy(IAcquisitionSourceInternal source, SourceUsers users, MeasurementFacade facade)
+        {
+            if (facade.SourceProxy != null)
+            {
+                m_proxies[source] = facade.SourceProxy;
+                users.Supplier = facade;
             }
         }
 
@@ -177,12 +217,12 @@
             {
                 lock (m_proxies)
                 {
-                    // Every counted source is pointed at this facade's proxy, so the facade that
-                    // last calls Setup with a proxy decides which proxy the sources use. A null
-                    // proxy leaves the mapping as it was.
-                    foreach (IAcquisitionSourceInternal source in m_sourceUsers.Keys)
+                    // The sources this facade uses are pointed at its proxy, so among the facades
+                    // sharing a source the one that last calls Setup with a proxy decides. Sources
+                    // it does not use keep their proxy, and a null proxy leaves the mapping as it was.
+                    foreach (KeyValuePair<IAcquisitionSourceInternal, SourceUsers> entry in m_sourceUsers)
                     {
-                        m_proxies[source] = facade.SourceProxy;
+                        if (entry.Value.Facades.Contains(facade)) SupplyProxy(entry.Key, entry.Value, facade);
                     }
                 }
             }
